Issue dates can only be saved one credential at a time. When a print run covers several credentials, a bad trax ID or a missing date is noticed only when its turn comes. By then the earlier credentials have already gone through and the later ones never will, and the error does not say which credential was at fault.

Please let callers save a whole set together. Every entry should be checked before any date is stored, a bad entry should be identifiable, and trax IDs without a stored state should be reported back. Saving a single credential must behave exactly as now.

SaveadIncidentCredentialIssueDate takes one credential, checks that one credential, and answers with one Boolean. Its two checks sit directly in the method: an empty vIncidentTraxID and a vIssueDate equal to DateTime.MinValue each raise an ArgumentException with a fixed text. Nothing in it knows that the credential may be one of many.

That matters because the printing code calls this method with indexed elements such as ie[i].vIncidentCredential and ir[i].vIncidentCredential, so it is most likely looping over a print job. In such a loop the checks for the third credential run only after the first two calls have returned. The check comes early within a call, but late within the job.

Take three changed credentials with trax IDs T1, T2 and T3, where T1 and T3 carry 1 May 2024 and T2 still holds DateTime.MinValue. Saved one after another today, T1 passes both checks and goes on to the store. T2 throws "SaveadIncidentCredentialIssueDate: bad IssueDate." and T3 is never reached unless the caller catches that. The text does not mention T2 either, so whoever reads it has to work out which entry was wrong.

The cause is the shape of the method rather than a wrong condition. Both checks are right, and so is their order. What is missing is an operation that sees the whole set, so that it can finish all the checking before it starts any writing. I want that operation next to the single save, because this class already decides what makes an issue date fit to store.

So I add SaveadIncidentCredentialIssueDates, which works in three steps. It first picks out the changed entries and checks each of them, then looks up an IncidentState for every one, and only then calls SetIssueDate. A bad entry stops the work in the first step, before the store is even read. A failing lookup stops it in the second, still with nothing written.

I considered simply looping over the existing method inside a new one. That would be shorter, but it would keep exactly the interleaving of checks and writes that causes the trouble. I also considered turning the single save into a set of one. That would drag the set's position and trax ID into its error texts, and the existing callers should keep the messages they get today.

The rules themselves must not exist twice, though. I move them into IssueDateProblem, which returns "bad IncidentTraxID.", "bad IssueDate." or null, testing the trax ID first as the present code does. The single save puts its own name and a colon in front and throws an ArgumentException, so both of its texts come out character for character as before. The set adds the zero-based position and the trax ID.

With the same three credentials the new method throws "SaveadIncidentCredentialIssueDates: bad IssueDate. Position 1, IncidentTraxID 'T2'." and no date is written, not even for T1. The position looks redundant beside the trax ID, but it is the only handle when the trax ID is the very thing that is empty. It counts every entry handed in, including those passed over, so it matches the caller's own index.

A missing state is a different matter from a bad entry. The credential may be perfectly valid and simply have nothing stored under its trax ID. I do not want to block the rest of the set for that, so those trax IDs are collected in NotFound and the method returns the number of dates written. If T1 has a state, the second entry is unchanged and T9 has no state, the result is 1 and NotFound holds just T9.

Unchanged entries are left out before the checks, so an untouched credential without a date does not spoil the set. Null entries are left out too, and a null sequence gives 0 and an empty NotFound. The sequence is enumerated only once, which keeps a lazily built one safe. If the same trax ID appears twice, both dates are written in the given order and the later one stands, which is the natural outcome of saving them in turn.

What I cannot promise is a rollback. Wrapping the writes in one store transaction is tempting, but SetIssueDate probably opens its own write, and nesting that could fail; it would need checking before anyone relies on it. Instead, a failure during the last step reports how far it got, for example "SaveadIncidentCredentialIssueDates (1 of 3 written) Error" followed by the underlying message on the next line. The total there is the number of changed entries, including any without a state.

Both methods wrap store failures in an ApplicationException of the same form, so I let IssueDateError build it for both. For the single save it receives the bare method name and produces the same "SaveadIncidentCredentialIssueDate Error" line followed by the original message. The exception type does not change, and as today the underlying exception is carried only by its message.

The signature and return type of SaveadIncidentCredentialIssueDate stay as they are, so the printing and encoding code compiles and behaves as before. Moving those callers over to the set is a separate step, since each needs to decide what to tell the user about NotFound. The summary on the single save points to the new method, and the comment at the top of the file mentions both ways of saving.

A test should pin down the ordering above all: with a bad entry in the middle, the states of the entries before it keep their old dates. It should also fix the position and trax ID in the message, the count and NotFound for a mixed set, and an unchanged entry with DateTime.MinValue being passed over. For the single save, both ArgumentException texts deserve exact comparisons, because they are now put together from two pieces.

@@ -1,6 +1,7 @@
 /*
  * Builds credential objects and their qualification dictionaries from stored IncidentCredential
- * records, and writes a changed issue date back to the store. The QualDictionary overloads turn
+ * records, and writes changed issue dates back to the store, either for one credential or for a
+ * set that is checked as a whole before anything is written. The QualDictionary overloads turn
  * each stored qualification into an adQual keyed by its code. They then pass the collected codes
  * and the full qualification list to adaQualification.QualDictionary, whose return value is not
  * used. GetLastadIncidentCredential falls back to an object carrying only the trax ID and an
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Save the "dirty" data of the given App Data Access Credential Object to the Local Mobile Database
+        /// Save the "dirty" data of the given App Data Access Credential Object to the Local Mobile Database.
+        /// To save several credentials together use SaveadIncidentCredentialIssueDates.
         /// </summary>
 		public static Boolean SaveadIncidentCredentialIssueDate(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Elledor.App.Common.AppData.adIncidentCredential value)
         {
@@ -100,15 +102,10 @@
         		return Changed;
         	}
 
-            if (String.IsNullOrEmpty(value.vIncidentTraxID))
-            {
-                throw new ArgumentException("SaveadIncidentCredentialIssueDate: bad IncidentTraxID.");
-            }
-
-            // DateTime.MinValue counts as "no date" and is rejected.
-            if (value.vIssueDate == DateTime.MinValue)
-            {
-                throw new ArgumentException("SaveadIncidentCredentialIssueDate: bad IssueDate.");
+            string Problem = IssueDateProblem(value);
+            if (Problem != null)
+            {
+                throw new ArgumentException("SaveadIncidentCredentialIssueDate: " + Problem);
             }
 
             try
@@ -124,11 +121,55 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(
-                    String.Format("SaveadIncidentCredentialIssueDate Error\n{0}", ex.Message));
+                throw IssueDateError("SaveadIncidentCredentialIssueDate", ex);
             }
 
         	return Changed;
+        }
+
+        /// <summary>
+        /// Save the "dirty" issue dates of a set of credentials to the Local Mobile Database.
+        /// All entries are checked and looked up before the first date is written.
+        /// </summary>
+        /// <param name="values">Credentials to save; null and unchanged entries are passed over.</param>
+        /// <param name="NotFound">Trax IDs of the changed entries that have no IncidentState.</param>
+        /// <returns>The number of issue dates written.</returns>
+        public static int SaveadIncidentCredentialIssueDates(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, IEnumerable<adIncidentCredential> values, out List<string> NotFound)
+        {
+            int Saved = 0;
+            NotFound = new List<string>();
+            List<adIncidentCredential> changed = ChangedCredentials(values);
+            var states = new List<KeyValuePair<IncidentState, adIncidentCredential>>();
+
+            try
+            {
+                foreach (adIncidentCredential value in changed)
+                {
+                    IncidentState ia = realmIncident.ModelRealm.Find<IncidentState>(value.vIncidentTraxID);
+                    if (ia != null)
+                    {
+                        states.Add(new KeyValuePair<IncidentState, adIncidentCredential>(ia, value));
+                    }
+                    else
+                    {
+                        NotFound.Add(value.vIncidentTraxID);
+                    }
+                }
+
+                // There is no rollback: a failure here leaves the dates already set in place.
+                foreach (var state in states)
+                {
+                    state.Key.SetIssueDate(state.Value.vIssueDate);
+                    Saved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw IssueDateError(
+                    String.Format("SaveadIncidentCredentialIssueDates ({0} of {1} written)", Saved, changed.Count), ex);
+            }
+
+            return Saved;
         }
 
         public static void Refresh(adIncidentCredential value, IncidentCredential ic)
@@ -149,5 +190,47 @@
                 value.vSourceCode = ic.SourceCode;
             }
         }
+
+        // Returns the changed entries in their given order; the first bad one rejects the whole set.
+        private static List<adIncidentCredential> ChangedCredentials(IEnumerable<adIncidentCredential> values)
+        {
+            var ret = new List<adIncidentCredential>();
+            if (values != null)
+            {
+                int Position = 0;
+                foreach (adIncidentCredential value in values)
+                {
+                    if (value != null && !value.MyStateIncidentCredential.IsUnchanged)
+                    {
+                        string Problem = IssueDateProblem(value);
+                        if (Problem != null)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "SaveadIncidentCredentialIssueDates: {0} Position {1}, IncidentTraxID '{2}'.",
+                                Problem, Position, value.vIncidentTraxID));
+                        }
+                        ret.Add(value);
+                    }
+                    Position++;
+                }
+            }
+            return ret;
+        }
+
+        // Says why the issue date cannot be saved, or returns null if it can.
+        private static string IssueDateProblem(adIncidentCredential value)
+        {
+            if (String.IsNullOrEmpty(value.vIncidentTraxID))
+            {
+                return "bad IncidentTraxID.";
+            }
+            // DateTime.MinValue counts as "no date" and is rejected.
+            return value.vIssueDate == DateTime.MinValue ? "bad IssueDate." : null;
+        }
+
+        private static ApplicationException IssueDateError(string Caller, Exception ex)
+        {
+            return new ApplicationException(String.Format("{0} Error\n{1}", Caller, ex.Message));
+        }
     }
 }
